When a composite curve is read from its IFC text, any segment list that parses is taken as good. An empty list, a list with an unset entry, or a list that names the curve itself all count as a clean read. The last is the worst, because the curve then contains itself. Such records should be reported as errors that say what is wrong, count as failed reads, and leave the curve with its segments unset, as unparseable segments already do. A segment parameter that is simply unset should read as it does today.

The reader takes the first parameter, hands it to ImportIO.TryFromIfcString, and reacts only when that call returns false. In that case it reports an error and replaces the segments with an unset entry. When the call returns true, the code goes straight on to the second parameter. So the only question asked of the segments is whether the text has the right form, never whether the ids make sense for this particular curve.

Three lists have the right form and are still unusable. A composite curve with no segments has no shape. A list with an unset entry has a gap where a piece of curve should be. A list containing the curve's own id makes the curve one of its own parts. That third case matters beyond reading: DeepHash passes Segments to AddDeepHash, which follows the referenced objects, so a curve that lists itself probably leads the hash back to the same curve without an end. I have not confirmed how AddDeepHash treats cycles, but refusing the list at the point of reading is right either way.

Take id 40 and the segment text (#40,#41). Today the text parses, success is still true after the first parameter, and the curve is registered with itself as its first segment. With the check, the first entry equals the id, so the reader reports that segment 1 of 2 is the curve itself, success becomes false, and the curve is registered with unset segments. The text () probably parses to an empty collection today and passes in the same way; afterwards it is reported as an empty list and also ends up unset. A list such as (#41,#42) for the same curve gives the same result before and after.

The check belongs in the reader because that is where the id, the raw text and the success flag are all at hand, and where errors are already reported. Putting it in the constructor would be worse: the reader registers an object even when parsing fails, and a constructor that throws would break that. It would also affect code that builds curves directly, which has no success flag to receive the answer.

For the fallback I considered dropping only the bad entry and keeping the rest. With (#41,$,#42) that would leave a curve joining two pieces that the record does not place next to each other, and it would look healthy to anything that reads it later. Using the same unset entry as for unparseable text keeps one meaning for a failed segment parameter. The cost is that the good ids in such a record are lost from the curve, but the message carries the full text of the parameter, so they can still be found.

An unset parameter is deliberately left alone. A missing first parameter is read as "$", and the fallback itself is an unset entry, so judging that state here would change how incomplete records are read, which is a separate decision. The helper therefore returns null unless the entry actually holds a collection. I also leave repeated ids alone: a list naming the same segment twice is odd, but these lines give no ground for calling it broken.

Callers do see a difference: records with these faults now return false together with an object, where they used to return true. The signature stays as it is, so the reader table, which refers to TryCompositeCurveFromIfcString by name, needs no change. What the import does with a false result still has to be checked, though unparseable parameters already produce one. The more specialised curves that derive from this class probably have readers of their own, and those would not gain the check from this change.

Tests should pin down each fault separately: the empty list, an unset entry in the middle, and the curve's own id in first and last position, since the loop has to reach the end. Each should give false, a registered object, and unset segments. Alongside those, an ordinary list and "$" should keep their present results, and a bad segment list followed by a valid second parameter should still deliver that second value, because reading continues after the fault.

@@ -64,6 +64,24 @@
 				return newObject;
 			}
 		}
+		/// <summary>
+		/// Says what makes a parsed segment list unusable for the curve with the given id, or
+		/// returns null when nothing does. An unset entry is not judged here.
+		/// </summary>
+		static string SegmentListFault(NotIfc.IfcId id, Entry<ReadOnlyCollection<NotIfc.IfcId>> segments)
+		{
+			if (segments.Data != DataEntry.Value || segments.Value == null) return null;
+			int count = segments.Value.Count;
+			if (count == 0) return "the list is empty";
+			for (int i = 0; i < count; i++)
+			{
+				NotIfc.IfcId segment = segments.Value[i];
+				// Positions in the messages count from 1.
+				if (segment.IsNull) return $"segment {i + 1} of {count} is unset";
+				if (segment.Equals(id)) return $"segment {i + 1} of {count} is the curve itself";
+			}
+			return null;
+		}
 		public static (bool, IfcBase) TryCompositeCurveFromIfcString (IfcDatabase database, NotIfc.IfcId id, Obtevia.QGuid c, List<string> data)
 		{
 			bool success = true;
@@ -78,6 +96,17 @@
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcCompositeCurve {ImportIO.ToIfcString(id)} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {item}");
 				segments = new Entry<ReadOnlyCollection<NotIfc.IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
+			else
+			{
+				// The text can be well formed and still not describe a usable curve.
+				string fault = SegmentListFault(id, segments);
+				if (fault != null)
+				{
+					success = false;
+					Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcCompositeCurve {ImportIO.ToIfcString(id)} : Unusable segments in {item}: {fault}");
+					segments = new Entry<ReadOnlyCollection<NotIfc.IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+				}
+			}
 			item = 1 < data.Count ? data[1] : "$";
 			if(!ImportIO.TryFromIfcString(item, out Entry<LOGICAL> selfIntersect))
 			{
@@ -85,7 +114,8 @@
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcCompositeCurve {ImportIO.ToIfcString(id)} : Cannot parse Entry<LOGICAL> from {item}");
 				selfIntersect = new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL);
 			}
-			// Registered under id even when parsing failed.
+			// Registered under id even when parsing failed or the segment list was refused; the
+			// segments are then unset.
 			return (success, new IfcCompositeCurve(database, id, segments, selfIntersect));
 			
 		}
@@ -141,6 +171,8 @@
 		public override uint DeepHash(Dictionary<NotIfc.IfcId, List<NotIfc.IfcId>> addOns, bool callAsAddOn)
 		{
 			var result = new Obtevia.Crc32();
+			// This follows the segment ids, so a curve must not be listed among its own segments.
+			// TryCompositeCurveFromIfcString refuses such a list when reading.
 			result.AddDeepHash(Database, Segments, addOns);
 			result.Add(SelfIntersect);
 			var thisAddOns = (addOns != null && addOns.TryGetValue(IfcId, out List<NotIfc.IfcId> value)) ? value : null;
